A product tells the rest of the game when its stock changes, but not when it is equipped or unequipped, so a button that shows the equipped state cannot follow it. Nor does anybody learn what the values were before. Loading saved values is worse: listeners hear about the new stock while the equipped state is still the old one. Let interested code follow a single product's stock and equipped state, with the previous values. Let several changes be grouped and announced once, when they are complete, and make loading work that way. The existing stock broadcast must keep working for current listeners.

A product has two pieces of state that change during play, the stock and the equipped flag, and today they are treated very differently. The stock setter compares the new value with m_stock, assigns it and broadcasts ProductStockChanged with the product. The equipped setter is a bare assignment to m_equipped. Anything on screen that depends on the flag therefore has to poll, or be told by whoever made the change.

The second gap is in Deserialize. It assigns stock first and equipped second, and since the stock setter broadcasts immediately, every listener runs between the two assignments. Take a product with stock 0 that is not equipped, loaded from "Stock" = "1" and "Equipped" = "True". The broadcast arrives with stock 1 and equipped false, and then equipped silently becomes true. A listener that redraws from the product draws a state that was never saved, and nothing prompts it to draw again.

A second input shows the silent half on its own. A product with stock 3, not equipped, loads "Stock" = "3" and "Equipped" = "True". The stock setter sees no difference, so nothing is broadcast, and the equipped flag flips without anyone hearing of it.

Swapping the two assignments in Deserialize would repair the first example, but only there. The second would stay silent, and any other code that changes both values would have to know the right order. Inventory, for instance, lowers the stock and then checks whether a product that ran out is still equipped, so pairs of changes are a normal thing for a product. I want the product itself to know when a change is complete.

So I give it an explicit pair, BeginChange and EndChange. Opening records the stock and the equipped state; the values then change as usual and can be read back at once, and only the announcement waits. Closing compares the current values with the recorded ones and announces the difference. Both setters go through the same pair, so a lone assignment is simply a change with one step in it, and there is a single place that decides what listeners are told.

For the flag I could add another global message next to ProductStockChanged, but the names under BusEvent.InventoryEvents belong to another part of the program, and a global message makes each listener filter by product. An event on the product, Changed, suits a button bound to one item. It passes the product, the stock before and the equipped state before; the current values can be read from the product. One event for both values also means a load in which both differ gives a single call rather than two.

ProductStockChanged has to stay as it is for those who use it now. It is still sent only when the stock differs, still carries the product, and outside an open change it still goes out before the assignment returns. So an Inventory line such as product.stock += quantity needs no change and triggers the same broadcast. In EndChange the broadcast goes first and Changed second, so existing listeners have run before the new ones.

With the new lines the first example gives one broadcast, at which point the product already reads stock 1 and equipped true, followed by Changed with 0 and false as the previous values. The second gives no broadcast, because the stock is still 3, and one call of Changed with 3 and false. If both saved values equal the current ones, neither setter opens a change and the outer EndChange finds nothing to report.

Pairs need to nest. The setters open a change of their own inside the one Deserialize opens, and a subclass that extends loading will probably want to wrap the base call together with its own fields. A depth counter handles this: only the first BeginChange records values and only the last EndChange announces. A consequence is that a value moved and put back within one change is not announced at all, which I think is right, since nobody outside needs to react to it. I put that in the comment because it differs from making the same two assignments separately.

Bad text needs care. float.Parse and bool.Parse throw, and today an unreadable "Equipped" leaves the new stock in place, already broadcast, with the exception passed on. I keep that outcome by closing the change in a finally block: the stock that was taken over is announced and the exception still reaches the caller. Without the finally, the depth would remain above zero and that product would never announce anything again. Parsing both values up front would be tidier, but it would change what a failed load leaves behind, and that is not the aim here.

Listeners may well change the product again while they are being told about it. For that reason EndChange lowers the depth before it announces anything and copies the recorded values into locals. A listener that sets equipped to false during the stock broadcast starts a fresh change with its own recorded values and gets its own Changed call. That inner call comes before the outer one, so a handler should take the current state from the product and use the arguments only for what came before. The early decrement also means a handler that throws leaves the product usable.

An EndChange with no open change is a programming error, and letting the counter go negative would hide it until much later, so it throws InvalidOperationException. The opposite mistake, never closing, cannot be detected from inside the product; it shows as a product that has gone quiet. Callers that do anything risky in between should use try and finally, as Deserialize does.

The class is marked serializable, so I keep the bookkeeping out of what gets stored. The depth, the two recorded values and the event's backing field are all NonSerialized, while m_stock and m_equipped keep their names and attributes. An open change or a subscription is a runtime matter and should not end up in an asset. The keys read in Deserialize stay "Stock" and "Equipped", so saved data is read as before.

Tests should pin the two loading examples, checking the values a listener reads at the moment of the broadcast and not just the final state. Beyond those I would cover a nested pair that announces once, a value put back that announces nothing, an equipped assignment that raises Changed without ProductStockChanged, an unmatched EndChange that throws, and a load with unreadable "Equipped" text after which a later stock assignment is still announced. A plain stock assignment that broadcasts exactly once guards the behaviour existing callers depend on.

@@ -4,11 +4,27 @@
 namespace AlbeTix.Store
 {
 	/// <summary> Products are the items an Inventory holds: characters, boards, consumables, IAP packs... </summary>
-	/// <remarks> Products can be given, taken and equipped. Every change of stock is broadcast
-	/// (InventoryEvents.ProductStockChanged), so counters and buttons follow it. </remarks>
+	/// <remarks> Products can be given, taken and equipped. A change of stock is broadcast
+	/// (InventoryEvents.ProductStockChanged), and a change of stock or equipped state raises
+	/// Changed on the product, so counters and buttons follow both. What happens between
+	/// BeginChange and EndChange is announced as one change. </remarks>
 	[System.Serializable]
 	public class Product
 	{
+		/// <summary>
+		/// Raised after the stock or the equipped state has changed, with this product,
+		/// the stock before and the equipped state before.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.Action<Product, float, bool> Changed;
+
+		[System.NonSerialized]
+		private int m_changeDepth;
+		[System.NonSerialized]
+		private float m_stockBefore;
+		[System.NonSerialized]
+		private bool m_equippedBefore;
+
 		/// <summary>
 		/// quantity is the stock the product starts with.
 		/// </summary>
@@ -55,7 +71,8 @@
 
 		/// <summary>
 		/// Units owned (or level, for upgrades). Setting a different value broadcasts
-		/// ProductStockChanged with this product.
+		/// ProductStockChanged with this product and raises Changed: at once, or in the
+		/// outermost EndChange if a change is open.
 		/// </summary>
 		public float stock
 		{
@@ -64,8 +81,9 @@
 			{
 				if (m_stock != value)
 				{
+					BeginChange();
 					m_stock = value;
-					Messenger.Broadcast<Product>(BusEvent.InventoryEvents.ProductStockChanged, this);
+					EndChange();
 				}
 			}
 		}
@@ -73,10 +91,22 @@
 		[SerializeField]
 		private bool m_equipped;
 
+		/// <summary>
+		/// Setting a different value raises Changed: at once, or in the outermost EndChange
+		/// if a change is open.
+		/// </summary>
 		public bool equipped
 		{
 			get { return m_equipped; }
-			set { m_equipped = value; }
+			set
+			{
+				if (m_equipped != value)
+				{
+					BeginChange();
+					m_equipped = value;
+					EndChange();
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,6 +123,44 @@
 		public virtual void Take(float q = 1)
 		{
 			stock = Mathf.Max(0f, stock - q);
+		}
+
+		/// <summary>
+		/// Opens a change: stock and equipped take new values as usual, but nothing is
+		/// announced until the matching EndChange. Calls nest; only the outermost pair announces.
+		/// </summary>
+		public void BeginChange()
+		{
+			if (m_changeDepth == 0)
+			{
+				m_stockBefore = m_stock;
+				m_equippedBefore = m_equipped;
+			}
+			m_changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a change. The outermost call announces what differs since its BeginChange:
+		/// ProductStockChanged if the stock does, then Changed. Values that were put back
+		/// are not announced. Throws if no change is open.
+		/// </summary>
+		public void EndChange()
+		{
+			if (m_changeDepth == 0)
+				throw new System.InvalidOperationException("EndChange without BeginChange");
+			m_changeDepth--;
+			if (m_changeDepth > 0)
+				return;
+
+			// Listeners may change the product again, which overwrites the fields.
+			float stockBefore = m_stockBefore;
+			bool equippedBefore = m_equippedBefore;
+			bool stockChanged = m_stock != stockBefore;
+			bool equippedChanged = m_equipped != equippedBefore;
+			if (stockChanged)
+				Messenger.Broadcast<Product>(BusEvent.InventoryEvents.ProductStockChanged, this);
+			if ((stockChanged || equippedChanged) && Changed != null)
+				Changed(this, stockBefore, equippedBefore);
 		}
 
 		/// <summary>
@@ -114,18 +182,23 @@
 		/// <summary>
 		/// Null input fails. Missing keys keep the current values.
 		/// float.Parse and bool.Parse throw on text of another kind.
+		/// Stock and equipped state are announced together, as one change.
 		/// </summary>
 		public virtual bool Deserialize(Dictionary<string, string> keys)
 		{
 			if (keys == null)
 				return false;
-			if (keys.ContainsKey("Stock"))
-			{
-				stock = float.Parse(keys["Stock"]);
-			}
-			if (keys.ContainsKey("Equipped"))
-			{
-				equipped = bool.Parse(keys["Equipped"]);
+			BeginChange();
+			try
+			{
+				if (keys.ContainsKey("Stock"))
+					stock = float.Parse(keys["Stock"]);
+				if (keys.ContainsKey("Equipped"))
+					equipped = bool.Parse(keys["Equipped"]);
+			}
+			finally
+			{
+				EndChange();
 			}
 			return true;
 		}
